When a wait in the engine tests runs out, the failure says almost nothing. A condition that never holds reports only how many frames passed, and a typed line that is never accepted shows the answer it got but not which line it was. Someone has to rerun the test under a debugger to learn which screen it was stuck on. A failed wait should say where the game stood: the active scene, the steps that led there, what could be pressed, and the state of the window or home screen awaited. Passing tests must behave as they do now.

The waiting helpers in this base class all follow one pattern: run frames until something is true, then assert that it is. RunUntil ends in Assert.True with the text "condition not reached in " plus the frame limit. Line ends in Assert.StartsWith on the expected first word and the last answer. Both checks are sound, but neither message tells the reader where the game was when the frames ran out.

The cause is that the knowledge is spread out and dropped. RunUntil receives an opaque Func<bool>, so it cannot describe the condition. Line knows the whole typed line but hands only the verb's past form and the answer to the assertion. TitleToHome throws away the answer to "press StartButton" entirely, so a refused press only shows up as a home screen that does not arrive within 1800 frames.

Flows like these are driven by timing, and a failure may appear only on a slow machine. If it does, the message may be all there is to work from. So the information has to be gathered at the moment of failure, inside the helpers, instead of being left for each test to add.

I want one report builder that both failing paths use. It starts with the sentence that says what failed, adds the caller's own state if one is given, then the active scene, the latest steps, and the answer to an empty line. TitleToHome already searches that last answer for "StartButton", so it names at least that control, and it probably names whatever else can be pressed. That makes it the natural way to show what the screen offered.

For the caller's state I add a third, optional parameter to RunUntil, and I make it a function and not a string. A string would be built before the wait begins and would describe the window as it was then. A function is asked only after the frames are used up, which is when the answer matters. Because it comes last and defaults to null, calls such as the one in BattleFlowTests that passes only a condition and 3000 still compile and mean the same thing.

That battle condition also shows why I have to be careful about how often the condition runs: it kills pawns each time it is evaluated. Today it is evaluated by the loop and then once more for the assertion. I keep exactly that by storing the final evaluation in a local and asserting on the local. The report is built only when the local is false, so a passing wait never sends the extra empty line or reads the extra state.

The steps need a small memory. The helpers are static, so it has to be static too, and the constructor clears it next to the engine reset so that one test's path does not turn up in another's report. This relies on tests not running side by side, which the shared static engine host probably demands already. I keep the latest 12 steps. A long social or lobby test can press many things, and it is the recent ones that explain a stuck screen; a thirteenth step pushes out the first.

Gathering the report must not bring its own trouble. Reading the active scene before any scene is loaded may throw, and so may a caller's state function if its window is gone. Every piece is therefore fetched through a small guard that turns an exception into its type name and message. Without that, a NullReferenceException from the report could replace the real failure. The same guard covers the scene that is stored with each step, because that reading also happens in passing tests and must never fail one.

Take Press("TreasureBox") when the control never accepts the tap. Under the present lines the assertion, after 1800 frames, gives the expected start "pressed" and the last answer, without the name TreasureBox unless that answer happens to contain it. Under the new lines the message begins with "press TreasureBox" in quotes, says it was not taken in 1800 frames, quotes the wanted start and the last answer, and then gives the scene, the earlier steps and the controls. The verdict is the same, since it still rests on answer.StartsWith(done). The exception type changes from the one for StartsWith to the one for True, which matters only to code that catches it.

Take PressOk on a window that never opens. Today that gives "condition not reached in 600 frames" and nothing more. With the change the same sentence comes first, followed by a state such as "CUICmnMessageWin is" and whatever WindowState holds at that point. That separates a window that was never shown from one stuck halfway through opening. Once the click goes through, the button becomes a step as well, because an answered dialog is part of the path just like a typed line.

In TitleToHome I considered replacing the bare StartButton press with Line, which retries until the control accepts it. That would add frames and change what the helper does, so I keep the single press and only keep its answer. The first wait names StartButton as what it waits for. The second reports either that home's game is not up or the value of IsMatchInProgress, and those are two quite different ways of getting stuck there.

A test should pin down that a condition which is always false, with a limit of 3, fails with a message that starts with "condition not reached in 3 frames" and includes the state text. It should also check that a state function which throws still leaves that sentence first, and that a condition true from the start never calls the state function. Counting evaluations is worthwhile too: with a condition that is always false and a limit of 3, the loop evaluates it three times and the assertion once, four in all, the same as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -12,12 +13,18 @@
 	{
 		protected readonly string m_DataPath;
 
+		// the running test's latest steps, each with its answer and the scene active after it, for the report of a failed wait
+		private const int TrailLength = 12;
+		private static readonly Queue<string> s_Trail = new Queue<string>();
+
 		protected EngineTest()
 		{
 			m_DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(m_DataPath);
 			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", m_DataPath);
 			EngineHost.Reset();
+			// no steps of the test before in this one's reports
+			s_Trail.Clear();
 			// as in a new process: the server clock offset that a time sync leaves behind, the shop's products loaded
 			typeof(CWebRequestManager).GetField("ServerDiff", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, TimeSpan.Zero);
 			SingletonBase<ShopDataManager>.Instance = null;
@@ -28,11 +35,38 @@
 			BackHistoryManager.Instance.StackReset();
 		}
 
-		protected static void RunUntil(Func<bool> done, int maxFrames = 600)
+		// a piece of a report; one that cannot be had says why, so that it never hides the failure it is for
+		private static string Ask(Func<string> i_Piece)
+		{
+			try { return i_Piece(); }
+			catch (Exception e) { return "(" + e.GetType().Name + ": " + e.Message + ")"; }
+		}
+
+		// keeps a step of the test for the reports, the oldest dropped
+		private static void Note(string i_Step, string i_Answer)
+		{
+			s_Trail.Enqueue(i_Step + " -> " + i_Answer + " (scene " + Ask(() => Active) + ")");
+			while (s_Trail.Count > TrailLength) s_Trail.Dequeue();
+		}
+
+		// what failed and where the game stood then: the caller's state, the scene, the latest steps, what can be pressed
+		private static string Report(string i_What, Func<string> i_State = null)
+		{
+			string report = i_What;
+			if (i_State != null) report += "\nstate: " + Ask(i_State);
+			report += "\nactive scene: " + Ask(() => Active);
+			report += "\nlatest steps: " + (s_Trail.Count == 0 ? "none" : "\n  " + string.Join("\n  ", s_Trail));
+			report += "\ncontrols: " + Ask(() => Host.Presses.Handle(""));
+			return report;
+		}
+
+		// runs frames until the condition holds; i_State tells a failed wait's report what only the caller knows, and is asked only then
+		protected static void RunUntil(Func<bool> done, int maxFrames = 600, Func<string> i_State = null)
 		{
 			// a short pause a frame lets replies over loopback arrive, as they would between real frames (also on a busy machine)
 			for (int i = 0; i < maxFrames && !done(); i++) { EngineHost.Step(); System.Threading.Thread.Sleep(4); }
-			Assert.True(done(), "condition not reached in " + maxFrames + " frames");
+			bool reached = done();
+			Assert.True(reached, reached ? null : Report("condition not reached in " + maxFrames + " frames", i_State));
 		}
 
 		// a typed line (press, type, set or drag) once its control can take it (by its name, or its path where names repeat); a tap ends on the next frame
@@ -40,9 +74,12 @@
 		{
 			string done = i_Line.StartsWith("press") ? "pressed" : i_Line.StartsWith("type") ? "typed" : i_Line.StartsWith("drag") ? "dragged" : "set";
 			string answer = "";
-			for (int i = 0; i < 1800 && !answer.StartsWith(done); i++) { answer = Host.Presses.Handle(i_Line); EngineHost.Step(); System.Threading.Thread.Sleep(4); }
-			Assert.StartsWith(done, answer);
+			const int maxFrames = 1800;
+			for (int i = 0; i < maxFrames && !answer.StartsWith(done); i++) { answer = Host.Presses.Handle(i_Line); EngineHost.Step(); System.Threading.Thread.Sleep(4); }
+			bool taken = answer.StartsWith(done);
+			Assert.True(taken, taken ? null : Report("\"" + i_Line + "\" not taken in " + maxFrames + " frames: wanted an answer starting with \"" + done + "\", the last was \"" + answer + "\""));
 			EngineHost.Run(2);
+			Note(i_Line, answer);
 		}
 
 		protected static void Press(string i_Name) => Line("press " + i_Name);
@@ -53,15 +90,17 @@
 		// presses a message window's Ok once it is open
 		protected static void PressOk(CUICmnMessageWin w)
 		{
-			RunUntil(() => w.WindowState == AUIMessageWin.EWindowState.Opened);
+			RunUntil(() => w.WindowState == AUIMessageWin.EWindowState.Opened, i_State: () => w.GetType().Name + " is " + w.WindowState);
 			TestTree.Click(TestTree.Ok(w));
+			Note("Ok of " + w.GetType().Name, "clicked");
 		}
 
 		// presses a message window's button by its id once it is open
 		protected static void Press(AUIMessageWin w, int buttonId)
 		{
-			RunUntil(() => w.WindowState == AUIMessageWin.EWindowState.Opened);
+			RunUntil(() => w.WindowState == AUIMessageWin.EWindowState.Opened, i_State: () => w.GetType().Name + " is " + w.WindowState);
 			typeof(AUIMessageWin).GetMethod("OnButtonClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(w, new object[] { buttonId });
+			Note("button " + buttonId + " of " + w.GetType().Name, "clicked");
 		}
 
 		// a file in a temporary copy of the shipped resources folder, which the engine then loads from
@@ -92,9 +131,11 @@
 		{
 			Host.SceneTable.Register();
 			UnityEngine.SceneManagement.SceneManager.LoadScene("Startup");
-			RunUntil(() => Host.Presses.Handle("").Contains("StartButton"), 1800);
-			Host.Presses.Handle("press StartButton");
-			RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "home" && AGameInfo.Current is CGameInfo_Home home && home.IsMatchInProgress, 1800);
+			RunUntil(() => Host.Presses.Handle("").Contains("StartButton"), 1800, () => "waiting for Title's StartButton");
+			// pressed once; its answer is kept, as a press not taken shows only in the wait for home
+			Note("press StartButton", Host.Presses.Handle("press StartButton"));
+			RunUntil(() => Active == "home" && AGameInfo.Current is CGameInfo_Home home && home.IsMatchInProgress, 1800,
+				() => AGameInfo.Current is CGameInfo_Home home ? "home's match in progress: " + home.IsMatchInProgress : "home's game is not up");
 		}
 
 		public virtual void Dispose()
